Uncovering a side of the rubber wall block that has no cover on it still lowers that side's count below zero. The next real cover then only brings it back to zero, so the side is treated as uncovered and the block can turn back to rubber too early. An unmatched uncover should leave the block exactly as it was, and matched ones should behave as today.

CoveredSideRemove keeps a counter per side and is meant to give the rubber material and the frozen idle frame back once nothing covers the block. Its guard only catches counters that are already below zero, and that branch does nothing but bump a throwaway local. A counter at exactly zero, which means no cover at all, falls into the else branch and is decremented to -1. The guard therefore stops a second stray call but lets the first one through, and the first one does the damage, because every later test on these counters asks whether they are above zero.

Take a block with every counter at 0 and an uncover on side 0. Today 0 < 0 is false, the counter becomes -1, the scan finds no covered side, and the material and idle animation are applied again. Assuming a cover raises the counter by one, which is probably how the add side works, the next real cover on side 0 leaves it at 0 and so looks like none. If side 1 also holds one cover and loses it, the scan again finds nothing above zero, and the rubber returns while side 0 is still covered. With the boundary at <= 0, the stray call returns at once, side 0 stays at 0, the real cover takes it to 1, and removing the cover on side 1 finds side 0 above zero and leaves the material alone.

I prefer to refuse the decrement over clamping the counter to zero afterwards. Clamping would repair the number, but a call that removed nothing would still go on to the scan and could reapply the material, pick a new random idle frame and stop whatever animation is playing. Returning first makes an unmatched uncover a true no-op. It also makes the dummy branch pointless, so the rest of the method can sit at one level, and the scan can leave as soon as it meets a covered side, since only the presence of one matters.

Matched calls keep their results. A side at 2 goes to 1 and the method stops at the scan; going from 1 to 0 with no other side covered still runs SetMaterialAttributes, PlayAnim, RandomizeAnimFrame and StopAnim in the same order. The one difference a caller could notice is that a stray uncover on a fully uncovered block no longer refreshes the material and idle frame. That only matters if something clears the counters while the default material is still in place and counts on a later uncover to undo it, which still has to be checked. The summary at the top of the file describes covering and uncovering, so it should state the new rule too.

A test should uncover a side at zero and check that its counter, the material values and the animation are untouched, then cover it once and expect a count of 1. A second case should have two sides covered after such a stray call, and confirm that the rubber settings return only when both are clear. A side covered twice should also need two removals.

@@ -5,7 +5,7 @@
  * Launch to place the sprites and collision. Ball, player and outside bumps pick a shake axis from
  * the relative position and enter STATE_BOUNCED, which Update decays back to STATE_IDLE after
  * bouncedTime. Covering any side swaps in default material settings until every side is uncovered
- * again.
+ * again. Uncovering a side that has no cover on it changes nothing.
  */
 using UnityEngine;
 
@@ -268,32 +268,25 @@
 	
 	public override void CoveredSideRemove(int newSide)
 	{
-		// Counters already below zero are left alone; otherwise the side is decremented and, once
-		// no side is covered, the rubber material and frozen idle frame return.
-		if (coveredSideCount[newSide] < 0)
-		{
-			int i = 0;
-			i++;
-		}
-		else
-		{
-			coveredSideCount[newSide]--;
-			
-			//unCover block
-			int coveredCount = 0;
-			for (int i = 0; i < coveredSideCount.Length; i++)
-			{
-				if (coveredSideCount[i] > 0)
-					coveredCount++;
-			}
-			if (coveredCount <= 0)
-			{
-				SetMaterialAttributes();
-				PlayAnim(ANIMS_RUBBER_IDLE, playSpeed);
-				RandomizeAnimFrame();
-				StopAnim();
-			}
-		}
+		// A side without a cover has nothing to remove. Its counter must not drop below zero, or
+		// the next real cover on that side would only bring it back to zero and go unnoticed.
+		if (coveredSideCount[newSide] <= 0)
+			return;
+		
+		coveredSideCount[newSide]--;
+		
+		// The rubber material and frozen idle frame return only once no side is covered.
+		for (int i = 0; i < coveredSideCount.Length; i++)
+		{
+			if (coveredSideCount[i] > 0)
+				return;
+		}
+		
+		//unCover block
+		SetMaterialAttributes();
+		PlayAnim(ANIMS_RUBBER_IDLE, playSpeed);
+		RandomizeAnimFrame();
+		StopAnim();
 	}
 
 	public void OutsideBumped(Vec2 otherPos)
